The maintenance-cost reader can only deliver the full itemised report. Anyone who wants to know how much was spent per asset category, per farm or per business unit has to load every maintenance row and add the values up by hand, and doing so also overwrites the report object that the reader shares between calls. We need cost totals for each of those three groupings, honouring the same filter as the detailed report, with the most expensive group first, and without disturbing a report already obtained. The detailed report itself must keep its contents and its date order.

Today the reader has one public way to get data out, Lista. It takes the filter, runs recuperaItens with ToList, puts every item into relatorio, calls Normaliza and hands that object back. That suits a detailed listing, but a question such as "which category costs most" has no direct answer. The caller must pull all the rows into memory and group them, although the only things wanted are a name and a sum per group.

There is a second cost to going through Lista for a total. The relatorio field is a single object, and its comment says plainly that each call replaces Itens on it, so a caller holding an earlier result sees it change. If a screen shows the detailed report and then asks the same reader for a total under another filter, the detail it is holding changes underneath it. A summary should therefore not pass through relatorio at all.

The pieces I need are nearly there. recuperaItens starts from QueryItens, which is still a deferred query, narrows it with the filter and finishes with an OrderBy on Data. The filtering is exactly what a summary needs and the ordering is not: a date order means nothing once the rows are grouped. So I separate the two. The filter part becomes filtraItens, and recuperaItens becomes that query plus the same OrderBy. Lista still calls recuperaItens and so still gets the same items by ascending Data.

With that in place, each summary groups the filtered query by the id and name of its dimension, sums ValorTotal and calls ToList at the end. Because the grouping is composed on the IQueryable before anything is enumerated, the database does the adding and only one row per group should come back. The alternative is to call ToList on the filtered items and group them in memory. That would give the same figures, but it would keep the very load I want to avoid.

For the result I reuse CustosDeManutencaoAnaliticoDTO.Item instead of inventing a new type. It already has the id, the name and ValorTotal, and summing ValorTotal back into the same property leaves no conversion to get wrong. The price is that the other properties of a summary item stay at their defaults, which could mislead somebody who expects a date or a document number there. I accept that and say in the comment on the new methods which fields are filled. I do not touch Quantidade, since adding quantities that may be in different units would produce a number without meaning.

Take three rows that pass the filter: two in category 3 worth 100 and 250, and one in category 5 worth 400. Under the present code Lista returns three items in date order, and the caller has to work out 350 and 400 alone. With the change, ResumePorCategoria returns two items, category 5 with 400 and then category 3 with 350, while Lista still returns the three. If the filter has IsFiltrarCategorias set with only id 3 in IdsCategorias, the summary holds the single item worth 350, because it goes through the same condition as the listing.

Rows without a farm or a business unit need a decision. I keep them, as a group with a null id, instead of dropping them. Suppose two rows belong to farm 7 and are worth 100 and 50, and one worth 30 has no farm: the farm summary gives 150 and 30, which still adds up to 180. Leaving out the 30 would make the totals disagree with the detail without any sign of it. When nothing passes the filter, the result is an empty list.

The order has to be predictable too. I sort by ValorTotal descending, and when two groups cost the same I fall back to the name, so that equal totals do not swap places between runs. Grouping by id and name together means that one id carrying two different names would appear twice. Both values come from the same view row, so the name probably follows the id, but that is worth checking against real data.

I stop at category, farm and business unit because those say where the money goes. A total per supplier or per agricultural year could follow the same shape if it is ever wanted. The opening comment of the file also has to change, since it says that recuperaItens does the narrowing, and the comment on relatorio should say that the summaries leave it alone.

A test already calls Lista on a new reader and reads Itens, and that keeps working as it is. New tests should check that each summary's values add up to the sum over the view rows passing the same filter, that the highest group comes first, and that a report obtained from Lista has the same Itens after a summary runs on the same reader. I would compare against the view rather than Lista's items until it is confirmed that Normaliza leaves ValorTotal alone.

@@ -1,12 +1,14 @@
 /*
  * Builds the detailed maintenance-cost report from ManutencaoDeAtivoFixoDBView. QueryItens
- * projects each view row into a report item. recuperaItens narrows that deferred query with the
- * optional filters of the filter DTO and sorts it. Lista runs the query once with ToList, stores
- * the items in the report object and then calls Normaliza. The report is kept in a field and
- * reused by every call to Lista.
+ * projects each view row into a report item. filtraItens narrows that deferred query with the
+ * optional filters of the filter DTO and recuperaItens sorts it. Lista runs the query once with
+ * ToList, stores the items in the report object and then calls Normaliza. The report is kept in a
+ * field and reused by every call to Lista. The ResumePor methods total the filtered costs by
+ * category, farm or business unit and do not use the report object.
  */
 using DataTransfer.DTO;
 using DataAccess.Entity;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.DBView;
 
@@ -14,7 +16,8 @@
     public class CustosDeManutencaoAnaliticoReader : BasicReader {
         /// <summary>
         /// Every call to Lista on this reader replaces Itens on this same object and normalizes it
-        /// again. A caller holding an earlier result will therefore see it change.
+        /// again. A caller holding an earlier result will therefore see it change. The ResumePor
+        /// methods leave it untouched.
         /// </summary>
         public CustosDeManutencaoAnaliticoDTO relatorio = new CustosDeManutencaoAnaliticoDTO();
         /// <summary>
@@ -59,7 +62,51 @@
             return relatorio;
         }
 
+        /// <summary>
+        /// The ResumePor methods accept the same filter as Lista and group the rows in the query
+        /// itself. Only the id and name of the group and ValorTotal are filled in each item. Rows
+        /// with a null id are kept as a group of their own. The highest cost comes first, and
+        /// groups with equal cost are ordered by name.
+        /// </summary>
+        public List<CustosDeManutencaoAnaliticoDTO.Item> ResumePorCategoria(FiltroDeCustosDeManutencaoAnaliticoDTO filtro) {
+            var resumo = from item in filtraItens(filtro)
+                         group item by new { item.IdCategoria, item.CategoriaDoBem } into grupo
+                         select new CustosDeManutencaoAnaliticoDTO.Item {
+                             IdCategoria = grupo.Key.IdCategoria,
+                             CategoriaDoBem = grupo.Key.CategoriaDoBem,
+                             ValorTotal = grupo.Sum(i => i.ValorTotal)
+                         };
+            return resumo.OrderByDescending(i => i.ValorTotal).ThenBy(i => i.CategoriaDoBem).ToList();
+        }
+
+        public List<CustosDeManutencaoAnaliticoDTO.Item> ResumePorFazenda(FiltroDeCustosDeManutencaoAnaliticoDTO filtro) {
+            var resumo = from item in filtraItens(filtro)
+                         group item by new { item.IdFazenda, item.NomeDaFazenda } into grupo
+                         select new CustosDeManutencaoAnaliticoDTO.Item {
+                             IdFazenda = grupo.Key.IdFazenda,
+                             NomeDaFazenda = grupo.Key.NomeDaFazenda,
+                             ValorTotal = grupo.Sum(i => i.ValorTotal)
+                         };
+            return resumo.OrderByDescending(i => i.ValorTotal).ThenBy(i => i.NomeDaFazenda).ToList();
+        }
+
+        public List<CustosDeManutencaoAnaliticoDTO.Item> ResumePorUnidadeDeNegocio(FiltroDeCustosDeManutencaoAnaliticoDTO filtro) {
+            var resumo = from item in filtraItens(filtro)
+                         group item by new { item.IdUnidadeDeNegocio, item.NomeDaUnidadeDeNegocio } into grupo
+                         select new CustosDeManutencaoAnaliticoDTO.Item {
+                             IdUnidadeDeNegocio = grupo.Key.IdUnidadeDeNegocio,
+                             NomeDaUnidadeDeNegocio = grupo.Key.NomeDaUnidadeDeNegocio,
+                             ValorTotal = grupo.Sum(i => i.ValorTotal)
+                         };
+            return resumo.OrderByDescending(i => i.ValorTotal).ThenBy(i => i.NomeDaUnidadeDeNegocio).ToList();
+        }
+
         IQueryable<CustosDeManutencaoAnaliticoDTO.Item> recuperaItens(FiltroDeCustosDeManutencaoAnaliticoDTO filtro) {
+            // Sorting comes after all filters, so the result is ordered by Data, ascending.
+            return filtraItens(filtro).OrderBy(i => i.Data);
+        }
+
+        IQueryable<CustosDeManutencaoAnaliticoDTO.Item> filtraItens(FiltroDeCustosDeManutencaoAnaliticoDTO filtro) {
             var itens = QueryItens;
 
             // A period bound applies only when IsFiltrarPeriodo is set and that bound is marked.
@@ -81,8 +128,6 @@
             // IdCategoria is compared directly, with no null guard or cast.
             if (filtro.IsFiltrarCategorias && filtro.IdsCategorias != null)
                 itens = itens.Where(i => filtro.IdsCategorias.Contains(i.IdCategoria));
-            // Sorting comes after all filters, so the result is ordered by Data, ascending.
-            itens = itens.OrderBy(i => i.Data);
 
             return itens;
         }
